Settings can only be obtained for the user currently selected on a connection. Code that needs the settings of another user, or the ones that apply when no user is selected, has to change the selection first, which affects everything else working on that connection. Please let callers ask `GetSettings` for a particular user, on both `SysConnection` and `TBConnection`, by passing that user; passing null should give the settings for no selected user. Existing calls without a user must keep returning the selected user's settings, and asking explicitly for the selected user must give that same instance.

`GetSettings` exists today as an extension method on `SysConnection` and on `TBConnection`, and in both cases the user is not something the caller can choose. The first computes its id with `CreateUserId(connection.SelectedUser)`, the second with `CreateUserId(connection.TBSysConnection.SelectedUser)`. Everything after that, starting with `CreateDbKey(userId)`, depends on that id. So the selected user is baked into the method, although the rest of the body only needs an id and does not care where it comes from.

That is a real gap, because the settings are per user by design. `CreateDbKey` returns the full name of `Database`, a bar and the user id, so several users' settings can already be attached to one connection without colliding. Only the entry point is missing. A tool that wants to show or prepare settings for a user other than the selected one would have to switch the selection, call `GetSettings`, and switch back. Other code on the same connection probably reads the selection as well, so that detour is intrusive and easy to get wrong.

I add an overload that takes the user as a second argument, once per connection type. The body that resolves the instance moves under this overload, with `CreateUserId(user)` in place of the fixed selection. The existing one-argument method keeps its null check and then simply forwards the selected user. That way there is one path per connection type that turns a user into settings, and the short form is just the common case of it.

I consider accepting a user id instead of a `User`, since the key is built from a string in the end. I decide against it: a string parameter would push the id format out to callers, and a differently written id would quietly produce a second attached instance. `CreateUserId` is already the single place where that text is made from `user.ID`, and I want it to stay so. Callers that deal with users probably hold a `User` object anyway.

I also look at merging the two connection types into one shared helper, because the bodies are near twins. They differ in the type handed to the `Database` constructor, though, and in where the selected user lives. A common helper would need either a base type that offers the attachment calls or a handful of delegates. I have not confirmed the former, and the latter would be harder to read than what it replaces. Keeping two parallel overloads follows the way this class is already laid out.

Null needs a deliberate decision. `CreateUserId` takes its parameter as `[CanBeNull]`, and a null user maps to the empty GUID, which is what happens today when nothing is selected. I keep that meaning for the explicit argument instead of throwing. It makes the no-user settings reachable while somebody is selected, which is half of what is being asked for, and it lets the one-argument method forward `SelectedUser` as it is, without a special case. The documentation has to say so plainly, since a null argument might otherwise be mistaken for "use the selected user".

Take a `SysConnection` on which user A is selected, and another user B. Under the present code, `connection.GetSettings()` builds the key from the full name of `Database`, then "|", then A's id, and there is no call that yields B's key while A stays selected. Under the new code the same call forwards A and arrives at exactly the same key. `connection.GetSettings(userB)` builds the key ending in B's id, and the selection is not touched, because the overload never reads or writes `SelectedUser`.

The second example is null with A still selected. Today the id for no user, 00000000-0000-0000-0000-000000000000, can only arise when the selected user is itself null or carries the empty GUID as its id. With the new overload, `connection.GetSettings(null)` produces the key ending in that id regardless of the selection. If the selection is later cleared, `connection.GetSettings()` computes the same key, so both calls meet at one attached instance and do not create two competing objects for the same settings.

The same reasoning covers the explicit request for the selected user. The key depends only on the id, not on the identity of the `User` object, so two `User` objects with equal ids share their settings on one connection. That matters for consistency: a change made through one reference has to be seen through the other. A user object whose id is still the empty GUID would land on the no-user settings; the present code already does the same if such a user is selected, so I leave it alone.

Existing callers are not disturbed. The one-argument signatures stay, so source and already compiled code keep binding to them, and a null connection still raises `ArgumentNullException` for "connection" before `SelectedUser` is read. I repeat that check in the new overloads because they are public and can be called directly. An untyped null as the second argument is not ambiguous either, since each connection type has just one two-argument form.

Lifetime needs no extra work. The code attaches a new instance with `connection.AttachData(dbKey, settings, true)`, and settings requested for other users go through that same call. Asking for many users on a long-lived connection keeps one object per user attached until it closes, which I find acceptable for the expected use. The summaries should now say whose settings each method returns, and the two private helpers deserve a short comment, because the new overloads rely on the null mapping and on keys being separate per user.

Tests should pin down, for both connection types, that the short form and the explicit form with the selected user return the same reference, that a different user gives a different reference while the selection stays as it was, and that null with a user selected returns the instance the short form gives once no user is selected. A null connection should throw in both forms. It is also worth checking that values written through another user's settings are stored under that user; `Database` probably handles this through the id it receives, but that class has to confirm it.

@@ -11,7 +11,8 @@
     #region Methods
 
     /// <summary>
-    /// Gets the attached instance of the class or attaches a new
+    /// Gets the settings of the user currently selected on the connection.
+    /// Returns the attached instance of the class or attaches a new
     /// instance when none has been attached yet.
     /// </summary>
     /// <param name="connection">The connection to the database.</param>
@@ -29,7 +30,32 @@
         throw new ArgumentNullException("connection");
       }
 
-      string userId = CreateUserId(connection.SelectedUser);
+      return GetSettings(connection, connection.SelectedUser);
+    }
+
+    /// <summary>
+    /// Gets the settings of the given user, whether or not this user is
+    /// the one currently selected on the connection. The selection is not
+    /// changed.
+    /// </summary>
+    /// <param name="connection">The connection to the database.</param>
+    /// <param name="user">
+    /// The user whose settings are requested, or <c>null</c> for the
+    /// settings that apply when no user is selected.
+    /// </param>
+    /// <returns>
+    /// Instance of the class that belongs to the given user.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">connection may not be null.</exception>
+    [NotNull]
+    public static Database GetSettings([NotNull] this SysConnection connection, [CanBeNull] User user)
+    {
+      if (connection == null)
+      {
+        throw new ArgumentNullException("connection");
+      }
+
+      string userId = CreateUserId(user);
       string dbKey = CreateDbKey(userId);
 
       object data;
@@ -52,7 +78,9 @@
     }
 
     /// <summary>
-    /// Gets the attached instance of the class or attaches a new
+    /// Gets the settings of the user currently selected on the system
+    /// connection that belongs to the connection. Returns the attached
+    /// instance of the class or attaches a new
     /// instance when none has been attached yet.
     /// </summary>
     /// <param name="connection">The connection to the database.</param>
@@ -70,7 +98,32 @@
         throw new ArgumentNullException("connection");
       }
 
-      string userId = CreateUserId(connection.TBSysConnection.SelectedUser);
+      return GetSettings(connection, connection.TBSysConnection.SelectedUser);
+    }
+
+    /// <summary>
+    /// Gets the settings of the given user, whether or not this user is
+    /// the one currently selected on the system connection. The selection
+    /// is not changed.
+    /// </summary>
+    /// <param name="connection">The connection to the database.</param>
+    /// <param name="user">
+    /// The user whose settings are requested, or <c>null</c> for the
+    /// settings that apply when no user is selected.
+    /// </param>
+    /// <returns>
+    /// Instance of the class that belongs to the given user.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">connection may not be null.</exception>
+    [NotNull]
+    public static Database GetSettings([NotNull] this TBConnection connection, [CanBeNull] User user)
+    {
+      if (connection == null)
+      {
+        throw new ArgumentNullException("connection");
+      }
+
+      string userId = CreateUserId(user);
       string dbKey = CreateDbKey(userId);
 
       object data;
@@ -92,6 +145,10 @@
       return settings;
     }
 
+    /// <summary>
+    /// Creates the id under which the settings of the user are kept.
+    /// No user (<c>null</c>) is represented by the empty GUID.
+    /// </summary>
     private static string CreateUserId([CanBeNull] User user)
     {
       if (user != null)
@@ -104,6 +161,10 @@
       }
     }
 
+    /// <summary>
+    /// Creates the key of the attached data. The key contains the user id, so
+    /// the settings of several users can be attached to one connection.
+    /// </summary>
     private static string CreateDbKey(string userId)
     {
       return typeof (Database).FullName + "|" + userId;
